PhonicText repeats the same small sequences in several places. "Load a clip and play it" appears three times, in the animated start, in Complete and in PlayAudio. The fade-in from invisible is written out twice, once per branch of StartAni. There are two nearly identical delay coroutines, one of which only hard-wires the delay. Each timing or audio tweak therefore has to be made in more than one spot, and the copies can quietly drift apart. Please consolidate these so each sequence exists once, with no change to what players see or hear or to when callbacks fire.

PhonicText has a narrow job. It shows one phonic character, voices it, and fades it in. Several of the steps behind that job are spelled out more than once. I want to collapse those copies without touching the order of effects or the timing.

The first copy is audio playback. The _isAnim branch of StartAni calls LoadAudio(_audio) and then sound.Play(). Complete calls LoadAudio(_charAudio) and then sound.Play(). PlayAudio, which ClickText uses on a press, again calls LoadAudio(_audio) and then sound.Play(). In all three the pair is always used together and in that order. If playback ever needs a change, such as stopping the current clip first or routing through a different source, all three spots have to be found and edited.

LoadAudio has its own duplication. It builds the path "audio/" + path and calls Resources.Load<AudioClip> inline. LoadAudioClip sits right below it and does exactly that load and returns the clip. So the resource-path convention is written twice. I don't want to remove LoadAudioClip. Instead, LoadAudio should call it, which leaves one place that knows about the "audio/" folder. The comment on LoadAudio says it assigns straight to the shared source's clip and replaces whatever was loaded before the next Play. That stays true, because it still assigns to sound.clip.

For playback itself I'll add a small private helper beside LoadAudio that loads the clip by path and plays it. The three call sites become one-liners. I considered folding sound.Play() into LoadAudio itself. I prefer not to: LoadAudio's name and comment describe only the assignment, and keeping "load" separate from "load and play" is the clearer split.

The second copy is the fade. Both branches of StartAni run character.DOFade(0, 0f) and then character.DOFade(1, _delay). The first branch chains OnComplete onto the second tween; the other branch ignores it. The comment in the _isAnim branch explains why the alpha drops to zero at once, but only that branch carries it, while the Phonic 2 branch repeats the code without the explanation. A private helper that does both fades and returns the fade-in tween keeps the explanation next to the only copy of the code. The _isAnim branch can then chain OnComplete on the returned tween exactly as it does now. Returning DOTween's Tween base type is enough here: OnComplete is a generic extension constrained to Tween, so the chain compiles and behaves the same.

The third copy is the coroutines. wait2s waits new WaitForSeconds(_delay) and then invokes its callback. waittime waits new WaitForSeconds(_t) and then invokes its callback. So wait2s is waittime with _t fixed to _delay. The only caller of wait2s is the Phonic 2 branch of StartAni. Calling StartCoroutine(waittime(_delay, ...)) there gives the same result, and wait2s can go. It is private, so nothing outside the class can depend on it.

One subtlety is when _delay is read. In wait2s the WaitForSeconds is built when the coroutine first runs, and StartCoroutine runs it up to the first yield immediately. So it reads _delay at the moment StartAni runs. Passing _delay as an argument to waittime reads it at that same moment. Also, _delay is a private field that nothing in the class reassigns, so there is no window where the two readings could differ either way.

The lambda passed for Phonic 2 already converts to the callback delegate, because wait2s took a callback too. So the body that sets character.color to green and calls DOPunchScale with 1.3f on each axis, 0.5f, 10 and 1f moves over unchanged. The comment above it says it runs after _delay, the same two seconds as the fade, so the colour change and punch follow the fade-in. That remains accurate, since the wait is still _delay and the fade still uses _delay.

Here is a concrete walk-through of the animated path under the present code. Take a PhonicText with count 0, _isAnim true, _audio "x" and _charAudio "y". After the switch runs completeCallback0 if it is set, StartAni uppercases the text, sets defaultColor and loads audio/x onto sound. It plays it, snaps alpha to 0 and starts a 2-second fade to 1. On completion, Complete loads audio/y, plays it, and after 2 seconds invokes _showComplete. With the helpers, the same instance does the same things: the helper loads audio/x through LoadAudioClip and plays it, FadeIn snaps to 0 and returns the 2-second fade with Complete chained onto it, and Complete plays audio/y through the helper before waiting 2 seconds for _showComplete. Same clips, same order, same durations.

For the Phonic 2 path, take _isAnim false and isphonic1 false. Today the text fades from 0 to 1 over 2 seconds, and wait2s fires after 2 seconds to turn it green and punch it. Afterwards FadeIn does the identical pair of DOFade calls, and waittime(_delay, ...) fires after the same 2 seconds with the same body. If _isAnim is false and isphonic1 is true, neither branch runs, before or after, so the character is shown uppercased in defaultColor with no fade. A press in Phonic 1 mode still goes through OnPointerDown to ClickText, and from there to PlayAudio and ActionText. PlayAudio now plays _audio through the helper, which loads the same resource and calls the same sound.Play().

The switch on count stays as it is. Counts 1 through 3 still invoke their callbacks without a null check, and count 3 still returns before any display work. Reshaping it would risk changing which missing callback throws, and it isn't part of this duplication. I'll also leave the Debug.Log lines, PlaySoundButton (it uses a different source, audioBtn) and ActionText alone. All the public members that DataToPhonics and DataToPhonics2 assign or call keep their names and signatures: _char, _audio, _charpos, _img, the completeCallback fields, count, _isAnim and StartPhonic2. That means the callers compile and behave as before.

For testing, a play-mode test would pin down three things. First, in the _isAnim path, sound.clip is the resource at audio/ plus _audio right after StartAni, and it changes to audio/ plus _charAudio once the fade completes. Second, _showComplete fires about two seconds after that. Third, in the Phonic 2 path the text colour is the green value and the alpha is 1 after just over two seconds. A further check that count 3 invokes completeCallback3 and leaves character.text untouched would guard the part I'm deliberately not changing.

@@ -91,45 +91,45 @@
 		if(_isAnim)
         {
             
-            LoadAudio(_audio);
-            sound.Play();
+            PlayClip(_audio);
             
 
-            // Drops alpha to zero at once so the two-second fade always starts from invisible.
-            character.DOFade(0, 0f);
-			character.DOFade(1, _delay).OnComplete(()=>{ Complete();});
+			FadeIn().OnComplete(()=>{ Complete();});
             Debug.Log("HIEN CHU LEN NAO");
         } else if(isphonic1 == false)
         {
-            character.DOFade(0, 0f);
-            character.DOFade(1, _delay);
+            FadeIn();
             // Runs after _delay, the same two seconds as the fade, so the colour change and punch
             // follow the fade-in.
-            StartCoroutine(wait2s(() => {
+            StartCoroutine(waittime(_delay, () => {
                 character.color = green;
                 character.transform.DOPunchScale(new Vector3(1.3f, 1.3f, 1.3f), 0.5f, 10, 1f);
             }));
 
         }
 		
+	}
+
+	/// <summary>
+	/// Drops alpha to zero at once so the two-second fade always starts from invisible, then
+	/// fades the character in over _delay. Returns the fade-in tween so callers can chain on it.
+	/// </summary>
+	Tween FadeIn()
+	{
+		character.DOFade(0, 0f);
+		return character.DOFade(1, _delay);
 	}
 
 	void Complete()
 	{
 		// In this second stage the character's own clip plays, and after two seconds _showComplete
 		// is called.
-		LoadAudio(_charAudio);
-        sound.Play();
+		PlayClip(_charAudio);
         //Delay 2 second
 		
 		StartCoroutine(waittime(2f, _showComplete));
     }
 
-	IEnumerator wait2s(callback _cb)
-	{
-		yield return new WaitForSeconds(_delay);
-		_cb();
-	}
 	IEnumerator waittime(float _t, callback _cb)
 	{
 		yield return new WaitForSeconds(_t);
@@ -159,8 +159,7 @@
 
     public void PlayAudio()
     {
-        LoadAudio(_audio);
-        sound.Play();
+        PlayClip(_audio);
     }
 
     void PlaySoundButton()
@@ -175,7 +174,14 @@
     {
         // Assigns straight to the shared source's clip, replacing whatever was loaded before the
         // next Play.
-        sound.clip = Resources.Load<AudioClip>("audio/" + path);
+        sound.clip = LoadAudioClip(path);
+    }
+
+    // Loads the clip for path onto the shared source and starts it at once.
+    void PlayClip(string path)
+    {
+        LoadAudio(path);
+        sound.Play();
     }
 
     AudioClip LoadAudioClip(string path)
